When an appraisal shows its combined cashflow but has no acquisition costs, the unit acquisition total is written only to the appraisal's own cashflow. The loan and unit type cashflows get no total, or keep whatever they held before the last cost was removed. When there are several costs, the same loan and unit type totals are worked out and written again for each one. Acquisition should behave as works already does: every cashflow gets its unit total once, whether or not any cost exists, and the two categories should not be able to drift apart again. Works results must stay as they are.

UpdateCashflowAcquisitionTotals returns early unless ShowCombinedCashflow is true, then writes the appraisal's unit acquisition total into Cashflow. After that it loops over GetAllAcquisitionCosts, and everything else happens inside that loop: the allocated rows for the cost, the unit totals for each loan, and the unit totals for each unit type. The loan and unit type totals do not depend on the cost at all, yet they only run when the loop body does.

That placement is the whole cause of the problem. A unit's acquisition cost comes from UnitAcquisitionCost_GrossTotal, which belongs to the unit type, not to any cost in the loop. An appraisal can therefore have meaningful unit acquisition figures while GetAllAcquisitionCosts yields nothing, and in that case the appraisal cashflow carries a total that no loan or unit type cashflow reflects.

Take two unit types on loan "A", one with 2 units at 100 and one with 3 units at 50, and no acquisition costs. Under the present code the appraisal's total is written, the loop body never runs, and neither loan "A" nor the two unit types receive anything. With the totals moved out of the loop, loan "A" gets 2 × 100 plus 3 × 50, which is 350, and the unit types get 100 and 50.

The opposite case is wasteful rather than wrong. With three acquisition costs and the same units, the present loop filters UnitTypes, sums to 350 and writes that total to loan "A" three times, and writes 100 and 50 to the unit types three times each. Only one round of those writes carries information. Afterwards each is written once, and the three costs add only their allocated rows.

There is also a stale-data side to it. If a user removes the last acquisition cost and then changes a unit's acquisition figure, the next update refreshes the appraisal's row but leaves the loan and unit type rows at their earlier amounts, unless something else resets them, which I would still have to check. Writing the totals unconditionally removes the question for these rows.

UpdateCashflowWorksTotals already has the right shape. It writes the appraisal, loan and unit type totals first, and only then walks GetAllWorksCosts to add allocated rows. So the smallest remedy would be to copy that arrangement into the acquisition method. I don't want to stop there, because the two methods would then be near copies of each other, and two hand-maintained copies are how acquisition could end up differing from works in the first place.

Instead I put the sequence in two private helpers that both categories use. WriteUnitCostTotals takes the appraisal total, a function giving a unit type's cost for one unit, and the method that writes a category's totals into a cashflow. WriteAllocatedCostRows takes one cost and the method that writes that category's allocated rows. Each update method then states only what is specific to it: which figures, which writer, which costs.

I keep the loop over the costs in the update methods rather than passing the collection to a helper. The helper then needs nothing but a cCostBase, which is what the existing row writers accept, and I make no assumption about the declared type of whatever GetAllAcquisitionCosts and GetAllWorksCosts return. The existing private writers fit the delegate parameters as they stand, so they don't change.

Order matters a little, since the writers update or add rows. Today a loan's first write is its unit total and the first cost's allocated rows follow; the same holds for a unit type. That remains true when all totals come first, so the unit row should probably keep its place ahead of the allocated ones. Within one cost, allocated rows still go to the appraisal, then the loans, then the unit types, in both categories.

For works nothing should differ in outcome. The totals are written in the same order, the loan sum still weights each unit's cost by SafeUnits over unit types whose LongTermLoanSource name equals the loan's name, and missing figures still count as zero. The present works code casts SafeUnits to decimal while the acquisition code multiplies it directly; the direct multiplication already compiles against a decimal, so the shared version uses that form. With units of 2 × 1000 and 1 × 500, a loan's works total is 2500 both before and after.

One edge deserves a thought. With no acquisition costs, the acquisition method does not currently touch LongTermLoanSource, and now it will whenever a loan has a cashflow. A unit type with a null loan source would throw there. The works update already reads the same property without any condition under the same ShowCombinedCashflow test, so such an appraisal would already fail when works is updated. I don't add a guard, since quietly leaving a unit out of a loan's total would hide bad data.

Fees and other costs are out of scope. Elsewhere in the class there are calls such as UpdateCashflowUnitFeesTotals for a unit's cashflow and allocated rows for a loan, so those categories have their own update code, and whether it has the same fault needs checking separately. The signatures and DependsOn attributes of the two public update methods stay as they are, so existing callers need no change; cConsolidation, which calls UpdateCashflowCostTotals, probably reaches both of them and will simply see the additional acquisition totals.

Some comments have to move with the code. The summary on the acquisition update describes the totals as being rewritten per cost and skipped when there are none, and the one on the works update opens by contrasting itself with acquisition; both become false. The overview at the top of the file is still accurate, but it is worth saying there that the totals do not depend on any cost existing, since that is the rule the helpers now enforce.

A test should use an appraisal with ShowCombinedCashflow on, one loan and the two unit types above, and no acquisition costs, and check for 350 on the loan and 100 and 50 on the unit types. A second case with several costs should check that the same amounts result and that each cost's allocated rows are present in all three kinds of cashflow. A third should run the works update on equivalent figures and confirm its amounts are unchanged, and a last one should confirm that nothing is written when ShowCombinedCashflow is off.

@@ -3,8 +3,9 @@
  * saves the appraisal as serialized XML and pushes unit cost totals into combined cashflows. Save
  * passes CanSave's guards and an optional empty-appraisal prompt, then SaveAppraisalToDatabase
  * stamps, serializes and stores the XML on Appraisal before SubmitChanges commits it. The
- * acquisition and works cashflow updates write unit-total rows into the appraisal's Cashflow, into
- * each loan's cashflow and into each unit type's cashflow, and then allocated rows for each cost.
+ * acquisition and works cashflow updates write unit-total rows once into the appraisal's Cashflow,
+ * each loan's cashflow and each unit type's cashflow, whether or not the category has any cost, and
+ * then allocated rows for each cost.
  * Setting Appraisal subscribes to its change events so that renaming it keeps SchemeName in step.
  * GetNPV, GetIRR, GetLTCF, GetLTCFBase and GetYear1MonthsOffsetForMilestone throw unless a derived
  * class overrides them, and CalculateMinInterestCoverData depends on GetLTCF.
@@ -621,6 +622,54 @@
             UpdateCashflowUnitOtherTotals(Cashflow, UnitTotalOtherCosts_GrossTotal.GetValue() ?? 0.0M);
         }
 
+        #region Shared Unit Cost Cashflow
+
+        /// <summary>
+        /// Writes the unit totals of one cost category once into every combined cashflow: the
+        /// appraisal's gets appraisalTotal, each loan's gets the sum over its unit types, and each
+        /// unit type's gets its own cost for a single unit. unitCost reads that single-unit cost
+        /// and writeTotals writes the category's rows. No cost is needed for the totals to appear.
+        /// </summary>
+        private void WriteUnitCostTotals(decimal appraisalTotal, Func<cUnitType, decimal> unitCost, Action<CombinedCashflow, decimal> writeTotals)
+        {
+            writeTotals(Cashflow, appraisalTotal);
+
+            foreach (var loan in LoansWithCashflows)
+            {
+                // A loan's total covers unit types whose long-term loan source has the loan's
+                // name; for example units of 2 × 100 and 3 × 50 on loan "A" give 350.
+                var totalAmount = UnitTypes.Where(unit => unit.LongTermLoanSource.Name == loan.Name)
+                    .Sum(unit => unit.SafeUnits * unitCost(unit));
+                writeTotals(loan.Cashflow, totalAmount);
+            }
+
+            foreach (var unit in UnitTypes)
+            {
+                writeTotals(unit.Cashflow, unitCost(unit));
+            }
+        }
+
+        /// <summary>
+        /// Writes the allocated rows of one cost into the appraisal's cashflow, then each loan's,
+        /// then each unit type's, passing the owner of the cashflow along. writeRows picks the
+        /// category's lists.
+        /// </summary>
+        private void WriteAllocatedCostRows(cCostBase cost, Action<cCostBase, CombinedCashflow, ICalculatorBase> writeRows)
+        {
+            writeRows(cost, Cashflow, this);
+
+            foreach (var loan in LoansWithCashflows)
+            {
+                writeRows(cost, loan.Cashflow, loan);
+            }
+
+            foreach (var unit in UnitTypes)
+            {
+                writeRows(cost, unit.Cashflow, unit);
+            }
+        }
+        #endregion
+
         #region Unit All Cost Cashflow
 
         /// <summary>
@@ -644,9 +693,9 @@
         protected virtual bool IsUnitAcquisitionEditable => false;
 
         /// <summary>
-        /// Loan and unit-type totals are written inside the cost loop, so they are rewritten once
-        /// per acquisition cost and not written at all when GetAllAcquisitionCosts is empty. The
-        /// appraisal total is written once beforehand.
+        /// The appraisal, loan and unit-type totals are each written once before the cost loop, so
+        /// they are present even when GetAllAcquisitionCosts is empty. The loop then adds allocated
+        /// rows for every acquisition cost to all three kinds of cashflow.
         /// </summary>
         [DependsOn(5330, 5396)]
         public void UpdateCashflowAcquisitionTotals()
@@ -655,30 +704,14 @@
             {
                 return;
             }
-            var under = UnitTotalAcquisitionCosts_GrossTotal.GetValue() ?? 0.0m;
-            UpdateCashflowUnitAcquisitionTotals(Cashflow, under);
+            WriteUnitCostTotals(
+                UnitTotalAcquisitionCosts_GrossTotal.GetValue() ?? 0.0m,
+                unit => unit.UnitAcquisitionCost_GrossTotal.GetValue() ?? 0.0m,
+                UpdateCashflowUnitAcquisitionTotals);
 
             foreach (var cost in GetAllAcquisitionCosts())
             {
-                UpdateOrAddAllocatedAcqCashflowRowsForCost(cost, Cashflow, this);
-
-                foreach (var loan in LoansWithCashflows)
-                {
-                    // A loan's total covers unit types whose long-term loan source has the loan's
-                    // name; for example units of 2 × 100 and 3 × 50 on loan "A" give 350.
-                    var totalAmount = UnitTypes.Where(unit => unit.LongTermLoanSource.Name == loan.Name).Sum(unit => unit.SafeUnits * (unit.UnitAcquisitionCost_GrossTotal.GetValue() ?? 0M));
-                    UpdateCashflowUnitAcquisitionTotals(loan.Cashflow, totalAmount);
-                    UpdateOrAddAllocatedAcqCashflowRowsForCost(cost, loan.Cashflow, loan);
-                }
-
-                foreach (var unit in UnitTypes)
-                {
-                    var unit1 = unit;
-
-                    var under2 = unit1.UnitAcquisitionCost_GrossTotal.GetValue() ?? 0.0m;
-                    UpdateCashflowUnitAcquisitionTotals(unit1.Cashflow, under2);
-                    UpdateOrAddAllocatedAcqCashflowRowsForCost(cost, unit1.Cashflow, unit1);
-                }
+                WriteAllocatedCostRows(cost, UpdateOrAddAllocatedAcqCashflowRowsForCost);
             }
         }
 
@@ -772,9 +805,9 @@
         #endregion
 
         /// <summary>
-        /// Unlike the acquisition update, the appraisal, loan and unit-type totals are each written
-        /// once before the cost loop. The loop then adds allocated rows for every works cost to all
-        /// three kinds of cashflow.
+        /// Works counterpart of UpdateCashflowAcquisitionTotals, built on the same two helpers: the
+        /// appraisal, loan and unit-type totals are each written once, and then the loop adds
+        /// allocated rows for every works cost to all three kinds of cashflow.
         /// </summary>
         [DependsOn(5332, 5396)]
         public void UpdateCashflowWorksTotals()
@@ -783,38 +816,14 @@
             {
                 return;
             }
-            var amount = UnitTotalWorksCosts_GrossTotal.GetValue() ?? 0.0m;
-            UpdateCashflowUnitWorksTotals(Cashflow, amount);
-
-            foreach (var loan in LoansWithCashflows)
-            {
-                // Example: units of 2 × 1000 and 1 × 500 whose loan source matches give the loan a
-                // works total of 2500.
-                var totalAmount = UnitTypes.Where(unit => unit.LongTermLoanSource.Name == loan.Name)
-                    .Sum(unit => ((decimal)unit.SafeUnits) * (unit.UnitWorksCost_GrossTotal.GetValue() ?? 0M));
-                UpdateCashflowUnitWorksTotals(loan.Cashflow, totalAmount);
-            }
-
-            foreach (var unit in UnitTypes)
-            {
-                UpdateCashflowUnitWorksTotals(unit.Cashflow, unit.UnitWorksCost_GrossTotal.GetValue() ?? 0.0m);
-            }
+            WriteUnitCostTotals(
+                UnitTotalWorksCosts_GrossTotal.GetValue() ?? 0.0m,
+                unit => unit.UnitWorksCost_GrossTotal.GetValue() ?? 0.0m,
+                UpdateCashflowUnitWorksTotals);
 
             foreach (var cost in GetAllWorksCosts())
             {
-                UpdateOrAddAllocatedWksCashflowRowsForCost(cost, Cashflow, this);
-
-                foreach (var loan in LoansWithCashflows)
-                {
-                    UpdateOrAddAllocatedWksCashflowRowsForCost(cost, loan.Cashflow, loan);
-                }
-
-                foreach (var unit in UnitTypes)
-                {
-                    var unit1 = unit;
-
-                    UpdateOrAddAllocatedWksCashflowRowsForCost(cost, unit1.Cashflow, unit1);
-                }
+                WriteAllocatedCostRows(cost, UpdateOrAddAllocatedWksCashflowRowsForCost);
             }
         }
     }
